Key mode versus star mode for the flying tail is decided only by the instance's name. Anything other than exactly "keytail(Clone)" is treated as a star. A key prefab that is renamed, or instantiated under another name, then goes looking for a "star" child and the GameManager and fails. A second kind of key prefab cannot work at all.

I want a way to say which kind of tail an object is, both on the prefab and from the calling code. Existing key and star prefabs and their current callers should keep behaving exactly as they do now.

Today the name check `gameObject.name.Equals("keytail(Clone)")` appears twice and drives everything. In Start it picks between finding the "key" child with Panel_Treasure as the manager, and finding the "star" child with GameManager as the manager. In setTailEffect it picks the layer ("Effect" or "TopUI"), the start position, and the value of the private `tailType` field, which OnFinish later reads to decide which manager gets the object back. The enum `TailType` already exists, but nothing outside the class can influence it. It only ever mirrors the name.

That makes the mode fragile. Take an instance called "keytail(Clone)". It gets KEY, the Effect layer and the offset start position, and it is handed to Panel_Treasure at the end. Now take a key prefab saved as "keytail_big". Its instance is "keytail_big(Clone)", so the check fails and it is treated as a star. Start looks up `transform.FindChild("star")`, which probably returns null on a key prefab, and the `.gameObject` access then throws. Even if it survived, OnFinish would hand a key to GameManager.endTailEffect. The name is an accident of how Unity names clones, not a statement of intent.

I want two ways to state the mode. The first is on the prefab itself: a public `tailType` that Unity serializes, together with a public `detectTypeByName` switch. The second is from code: an overload `setTailEffect(GameObject, GameObject, TailType)` that fixes the mode for that call. The name check stays as the default, so nothing changes unless someone opts out.

I considered dropping the name check altogether and relying only on the serialized field. That would silently turn every existing key prefab into a star, because the new field would default to STAR. Keeping `detectTypeByName = true` as the default avoids that. A newly added serialized field takes its initializer value on existing prefabs, so they still resolve through the name exactly as before. I also considered having only the overload. But then a prefab that is always a key would have to be told so at every call site, and Start would still need to know the type, so a field is needed anyway.

The rule goes into one small private method, `resolveTailType()`. When detection by name is on, it returns KEY for "keytail(Clone)" and STAR otherwise, which is exactly today's rule. When detection is off, it returns whatever `tailType` holds. Both Start and setTailEffect assign `tailType = resolveTailType()` and then branch on `tailType == TailType.KEY`. That replaces the two duplicated string comparisons and the two separate `tailType = ...` assignments inside the branches. OnFinish already branches on `tailType`, so it needs no change.

Ordering needs care. The callers create the object with NGUITools.AddChild and call setTailEffect immediately, so setTailEffect runs before Start, which Unity calls on the next frame. The overload therefore sets `tailType` and clears `detectTypeByName` before delegating to the two-argument version. That version then resolves to the forced value, and Start later resolves to the same value again. When detection is on, the resolution is deterministic from the name, so running it twice is harmless. When detection is off, it simply returns the stored field. Either way Start and setTailEffect always agree.

The two existing call sites keep calling the two-argument setTailEffect, one in GameManager for stars and one in Panel_Treasure for keys. Their prefabs still carry the names they have today, so they get the same layer, position, child lookup and finishing manager. Making `tailType` public instead of private is a compatible widening, and the enum itself is untouched. The randomized toss, the 0.6 gravity, the `rand/80` delay and the 0.7 second tween are not part of this and stay as they are.

There is one edge case. A prefab set to KEY with detection off, but without a "key" child or with no Panel_Treasure in the scene, will still fail in Start. That is the same failure a misnamed key hits today, now caused by a wrong setting instead of a wrong name. I am not adding extra guarding for it, because the mode is now explicit and the mistake is in the data. The header comment claims the name selects key mode "throughout", which will no longer be the whole truth, so I am rewriting that sentence to describe the default and the two ways to override it.

For checking, a few cases matter. An object named "keytail(Clone)" with default settings must still end in Panel_Treasure.endKeyEffect and use the Effect layer. An object named "startail(Clone)" with defaults must end in GameManager.endTailEffect and use the TopUI layer. An object named "keytail_big(Clone)" passed through the overload with TailType.KEY must find its "key" child and finish with Panel_Treasure. A prefab with `detectTypeByName` off and `tailType` set to KEY must behave like a key whatever its name. Finally, forcing STAR on an object named "keytail(Clone)" must make it a star, which confirms the forced value really wins over the name.

@@ -1,8 +1,10 @@
 /*
  * Flies a star or key tail from a source object to an end point. setTailEffect tosses it up and
  * sideways with a temporary Rigidbody2D, then onTailTween removes the body and tweens the object
- * to the end point in 0.7 seconds. The object name keytail(Clone) selects key mode throughout, and
- * any other name means a star. OnFinish hands the object back to Panel_Treasure for keys or to
+ * to the end point in 0.7 seconds. By default the object name keytail(Clone) selects key mode
+ * throughout, and any other name means a star. Turning off detectTypeByName makes the serialized
+ * tailType decide instead, and the setTailEffect overload that takes a TailType forces the mode
+ * for that call. OnFinish hands the object back to Panel_Treasure for keys or to
  * GameManager for stars, each found in Start. The object needs a TweenPosition already attached.
  */
 using UnityEngine;
@@ -17,15 +19,29 @@
 	private GameObject objStar;
 	private GameObject objEffect;
 	
-	private TailType tailType;
+	// Which kind of tail this is. Only used as set when detectTypeByName is off; otherwise it is
+	// worked out from the object name.
+	public TailType tailType = TailType.STAR;
+	// When true, an object named keytail(Clone) is a key and anything else is a star.
+	public bool detectTypeByName = true;
 	public enum TailType{
 		STAR = 0, KEY
+	}
+	
+	TailType resolveTailType(){
+		if(detectTypeByName){
+			if(gameObject.name.Equals("keytail(Clone)"))
+				return TailType.KEY;
+			return TailType.STAR;
+		}
+		return tailType;
 	}
 	
 	// Use this for initialization
 	void Start ()
 	{
-		if(gameObject.name.Equals("keytail(Clone)")){
+		tailType = resolveTailType();
+		if(tailType == TailType.KEY){
 			objStar = transform.FindChild("key").gameObject;
 			manager    = FindObjectOfType<Panel_Treasure>().gameObject;
 		}else{
@@ -45,6 +61,14 @@
 		}
 	}
 	
+	// Same as setTailEffect(obj, point) but forces the tail to be a star or a key whatever the
+	// object is called.
+	public void setTailEffect(GameObject obj,GameObject point,TailType type){
+		tailType = type;
+		detectTypeByName = false;
+		setTailEffect(obj,point);
+	}
+	
 	public void setTailEffect(GameObject obj,GameObject point){
 		// Example: rand 24 is even, so the push is (24, 72) to the right and the fall lasts 24/80
 		// = 0.3 seconds before the tween starts.
@@ -56,15 +80,14 @@
 		}else{
 			rigd.AddForce((Vector2.left + Vector2.up*3f)* rand);
 		}
-		if(gameObject.name.Equals("keytail(Clone)")){
+		tailType = resolveTailType();
+		if(tailType == TailType.KEY){
 			gameObject.layer = LayerMask.NameToLayer("Effect");
-			tailType = TailType.KEY;
 			// The key starts at the source's x plus its first child's x, at the source's own
 			// height.
 			gameObject.transform.localPosition = new Vector2(obj.transform.localPosition.x+obj.transform.GetChild(0).transform.localPosition.x,obj.transform.localPosition.y);
 		}else{
 			gameObject.layer = LayerMask.NameToLayer("TopUI");
-			tailType = TailType.STAR;
 			gameObject.transform.localPosition = obj.transform.localPosition;
 		}
 		rigd.gravityScale = 0.6f;
